The splash sequence does not keep to its configured durations. On slow frames each phase runs past its end and the extra time is thrown away, so fade in, hold and fade out together take noticeably longer than their settings add up to. A fade duration of zero or less is worse: the splash can get stuck and never move on to the game loader. The sequence should take the configured total to within about a frame, alpha should stay between 0 and 1, and a phase with no positive duration should simply finish straight away.

The splash has three timed phases, and the fades measure time differently from the hold. Both fades use the panel's own alpha as their clock: they read it, add or subtract `Time.deltaTime / fadeDuration`, write it back and compare the result with 1 or 0. The hold uses `waitTime`, which is loaded with `waitDuration` when the fade in ends and counted down from there. None of them looks at how far past its end the last frame went.

That is the first fault. When a phase crosses its limit, the surplus part of that frame is dropped. The fade in sets `waitTime` to the full `waitDuration` however late it finishes, and the hold switches to `FadeOut` without passing on how negative `waitTime` became. At 60 fps the loss is under a frame per phase and nobody would see it. A splash, however, probably runs while the application is still starting up, which is when long frames are likely.

Take `fadeDuration` 2, `waitDuration` 1 and a steady frame of 0.32 seconds. Today each fade step is 0.16, so the fade in needs seven frames and the computed alpha ends at 1.12. The hold counts 0.68, 0.36, 0.04, -0.28, which is four frames. If the panel limits its alpha to 1, the fade out takes another seven. That makes eighteen frames, or 5.76 seconds, for a sequence configured to last 5.

The second fault is the division. With `fadeDuration` at 0 and a frame of 0.02 seconds, the fade in writes positive infinity, which passes the `>= 1.0f` test. If the panel stores that value as given, the fade out then computes infinity minus infinity, which is NaN. `NaN <= 0` is false on every later frame, so `Finish` is never reached. I have not checked whether the `UIPanel` setter clamps, but clamping would not cover everything: a frame with a zero `deltaTime` gives 0 divided by 0, which is NaN already in the fade in. A negative `fadeDuration` makes the fade in lower alpha, so it never reaches 1 by that route.

Both faults come from not having a proper clock for the phase, so I want one field, `phaseTime`, holding the seconds spent in the current phase, in place of `waitTime`. `AdvancePhase` adds the frame's time and returns the completed share of the phase, clamped between 0 and 1. The fade in writes that share as alpha, the fade out writes one minus it, and the hold only checks whether it has reached 1. `EnterPhase` subtracts the finished phase's duration from `phaseTime`, so whatever is left over counts towards the next phase.

With the same 0.32 second frames, the fade in still ends on its seventh frame, but alpha is exactly 1 and 0.24 seconds carry over. The hold reads 0.56, 0.88 and 1.20 and ends after three frames with 0.20 left. The fade out starts at 0.52 seconds, an alpha of 0.74, and passes 2 seconds on its sixth frame. The total is sixteen frames, 5.12 seconds, which overshoots by less than one frame because the surplus no longer builds up across phases.

A smaller repair would be to clamp alpha and guard the division in each fade. That would cure the stuck case but keep the drift, because a clamped alpha has already lost the surplus. I also considered looping inside a single `Update` so that one long frame could cross several phases. I prefer to keep one state step per frame: it matches how the switch is built, and the carried time brings the next frame back onto schedule anyway.

For a duration of zero or less, `AdvancePhase` returns 1 before it divides, so neither infinity nor NaN can arise, even on a frame with a zero `deltaTime`. `EnterPhase` subtracts `Mathf.Max(finishedDuration, 0.0f)`, because subtracting a negative duration would credit the next phase with time that never passed. With `fadeDuration` at 0, the fade in shows alpha 1 on its first frame and the fade out shows 0 on its first frame, then moves to `Finish`.

Some behaviour shifts slightly. A fade now sets alpha from elapsed time, so anything else writing the panel's alpha during a fade is overwritten instead of built upon. The durations are also read every frame, so changing one while its phase runs takes effect at once; previously the hold kept the value it started with. I think both are acceptable for a splash. The opening comment describes the per-frame alpha step, so it has to describe elapsed time instead.

A test should pin the 0.32 second case: sixteen frames from the first fade step to `Finish`, with alpha never outside 0 to 1. It should also run `fadeDuration` at 0 and at a negative value, including a frame with zero `deltaTime`, and check that `Finish` is reached each time. A run with short, even frames should confirm that ordinary fades still take about `fadeDuration` seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives a splash panel through a state machine that advances once per frame: fade in, hold, fade
  * out, then request the game loader screen. When the loader's loaded notification arrives, the
- * whole hierarchy the splash lives in is destroyed. Each fade changes alpha by
- * deltaTime/fadeDuration every frame, so a full fade takes about fadeDuration seconds.
+ * whole hierarchy the splash lives in is destroyed. Each fade sets alpha from the time spent in it
+ * as a share of fadeDuration, so a full fade takes about fadeDuration seconds. Time by which a
+ * frame overshoots the end of a phase counts towards the next phase, so slow frames do not stretch
+ * the sequence.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 public class SplashScreenHandler : MonoBehaviour
 {
     private UIPanel panel;
-    private float waitTime = 0;
+    // Seconds spent in the current phase (fade in, wait or fade out), including any time carried
+    // over from the phase before it.
+    private float phaseTime = 0;
 
     private enum InternalState
     {
@@ -39,17 +43,18 @@
             case InternalState.FadeIn:
                 // With fadeDuration 2 at 60 fps, each frame adds about 0.0083, so alpha reaches 1
                 // after about 120 frames.
-                panel.alpha = panel.alpha + Time.deltaTime / fadeDuration;
-                if (panel.alpha >= 1.0f)
+                float fadedIn = AdvancePhase(fadeDuration);
+                panel.alpha = fadedIn;
+                if (fadedIn >= 1.0f)
                 {
-                    waitTime = waitDuration;
-                    state = InternalState.Wait;
+                    EnterPhase(InternalState.Wait, fadeDuration);
                 }
                 break;
 
             case InternalState.FadeOut:
-                panel.alpha = panel.alpha - Time.deltaTime / fadeDuration;
-                if (panel.alpha <= 0)
+                float fadedOut = AdvancePhase(fadeDuration);
+                panel.alpha = 1.0f - fadedOut;
+                if (fadedOut >= 1.0f)
                 {
                     state = InternalState.Finish;
                     // Finish has no case in the switch, so later Updates do nothing.
@@ -58,10 +63,9 @@
                 break;
 
             case InternalState.Wait:
-                waitTime = waitTime - Time.deltaTime;
-                if (waitTime <= 0)
+                if (AdvancePhase(waitDuration) >= 1.0f)
                 {
-                    state = InternalState.FadeOut;
+                    EnterPhase(InternalState.FadeOut, waitDuration);
                 }
                 break;
 
@@ -72,6 +76,30 @@
                 panel.alpha = 0;
                 break;
         }
+    }
+
+    // Adds this frame's time to the current phase and returns how much of the phase is done, from
+    // 0 to 1.
+    float AdvancePhase(float duration)
+    {
+        phaseTime = phaseTime + Time.deltaTime;
+
+        // A phase without a positive duration is done at once. Dividing by it would give infinity,
+        // NaN or a negative share, and the phase might never end.
+        if (duration <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(phaseTime / duration);
+    }
+
+    // Switches to the next phase and keeps the time by which the finished one was overshot.
+    void EnterPhase(InternalState next, float finishedDuration)
+    {
+        // A negative duration counts as zero, so that it does not add time to the next phase.
+        phaseTime = phaseTime - Mathf.Max(finishedDuration, 0.0f);
+        state = next;
     }
 
     void OnSplashFinished()
